The time span field only offers two label looks: the small style or the default style, both taken from the control's own resources. A screen that wants the hours, minutes, seconds and milliseconds labels to match its own typography cannot do so without reaching into the four labels one by one. That breaks the moment UseSmallLabelStyle changes, because the control overwrites every label's style. Callers need a bindable way to give the control a label style of their own. It should override the two built-in choices while set. Clearing it should bring back the style that UseSmallLabelStyle selects.

The control exposes one dependency property, UseSmallLabelStyle, a bool defaulting to false. Its change callback looks up "SmallLabelStyle" or "DefaultLabelStyle" in the control's Resources and assigns the result to HoursLabel, MinutesLabel, SecondsLabel and MillisLabel. The labels can take only those two styles. Any style a host sets directly on one of the labels is lost the next time the property changes, because the callback writes all four labels without looking at what was there. Some of the other code that works with this control reaches the labels directly, for example setting MillisLabel.Text from column metadata. So poking at the labels from outside is already the habit, and styling them the same way would be fragile.

I want a second dependency property, LabelStyle of type Style, defaulting to null. When it is non-null, it is the style for all four labels. When it is null, the existing choice between the two resource styles applies as it does today. Making it a dependency property rather than a plain setter means it can be bound from XAML, the same way the file header says UseSmallLabelStyle is meant to be used.

Both properties feed the same decision, so I pull the style selection and the four assignments out of OnUseSmallLabelStyleChanged into one instance method, ApplyLabelStyle. Each property's change callback then only casts the sender and calls it. The method reads LabelStyle and UseSmallLabelStyle through their CLR getters. Inside a WPF property-changed callback the effective value has already been updated, so UseSmallLabelStyle returns the new value, just as e.NewValue did before. I considered keeping the old callback as it is and adding a separate branch that checks LabelStyle. That would spread the precedence rule across two places, so I prefer one method that decides everything.

Precedence runs as follows. While LabelStyle is set, toggling UseSmallLabelStyle re-applies the custom style, so the labels do not change. Setting LabelStyle back to null runs the resource lookup again, using whichever UseSmallLabelStyle value is current. I keep the resource lookup exactly as it is, including its comment that a missing key yields null and that null would be applied. This feature is about custom styles, not about hardening the lookup.

Take an example. With UseSmallLabelStyle true and LabelStyle null, all four labels get SmallLabelStyle, both today and afterwards. Next, a caller binds LabelStyle to some style S: today nothing like that exists, and with the new property all four labels get S. Then UseSmallLabelStyle goes to false. Today the labels would switch to DefaultLabelStyle. Now they stay on S, because the caller's style wins. Finally LabelStyle is cleared, and the labels get DefaultLabelStyle.

One subtle case concerns the existing comment on the callback. It says that with the default of false the labels keep their markup styles until the property is first set to true. That remains true, but there is now a second way to leave the markup styles: set LabelStyle and then clear it. With UseSmallLabelStyle still false, this applies DefaultLabelStyle from resources rather than returning to whatever the markup declared. Probably the markup already uses DefaultLabelStyle, so there is no visible difference, but the comment has to mention this path to stay accurate. Setting LabelStyle to null when it is already null fires no callback, so a control that never uses the new property behaves exactly as before. Existing callers that construct the field or set label text are unaffected, because no existing name or signature changes.

Beyond the code, the header comment at the top of the file describes the styling behaviour and needs a sentence about the new property and its precedence. The public API gains LabelStyleProperty and the LabelStyle CLR wrapper, both written in the same form as the existing pair, with the same brace and spacing style.

A test should pin down four cases. Setting LabelStyle applies it to all four labels. Changing UseSmallLabelStyle while LabelStyle is set leaves the custom style in place. Clearing LabelStyle applies SmallLabelStyle or DefaultLabelStyle according to the current bool. A control that never touches LabelStyle still switches between the two resource styles exactly as before.

@@ -3,6 +3,8 @@
  * two styles kept in the control's own resources. Setting UseSmallLabelStyle, in code or by
  * binding, goes through the dependency property. The property's change callback picks
  * SmallLabelStyle for true or DefaultLabelStyle for false and applies it to all four labels.
+ * A caller-supplied LabelStyle, when set, takes precedence over both resource styles; clearing
+ * it falls back to the style chosen by UseSmallLabelStyle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
         /// </summary>
         public static readonly DependencyProperty UseSmallLabelStyleProperty =
             DependencyProperty.Register( "UseSmallLabelStyle", typeof( bool ), typeof( TimeSpanField ), new PropertyMetadata( false, OnUseSmallLabelStyleChanged ) );
+
+        /// <summary>
+        /// dependency property instance of LabelStyle.
+        /// </summary>
+        public static readonly DependencyProperty LabelStyleProperty =
+            DependencyProperty.Register( "LabelStyle", typeof( Style ), typeof( TimeSpanField ), new PropertyMetadata( null, OnLabelStyleChanged ) );
 
         #endregion
 
@@ -45,27 +53,54 @@
             set { SetValue( UseSmallLabelStyleProperty, value ); }
         }
 
+        /// <summary>
+        /// Gets or sets a custom style for the hours, minutes, seconds and milliseconds labels.
+        /// When not null it overrides the style chosen by UseSmallLabelStyle.
+        /// </summary>
+        public Style LabelStyle {
+            get { return ( Style )GetValue( LabelStyleProperty ); }
+            set { SetValue( LabelStyleProperty, value ); }
+        }
+
         #endregion
 
         #region Private Methods...
 
         /// <summary>
         /// WPF calls this only when the value actually changes, so with the default of false the
-        /// labels keep their markup styles until the property is first set to true.
+        /// labels keep their markup styles until the property is first set to true, or until a
+        /// LabelStyle is set and cleared again.
         /// </summary>
         private static void OnUseSmallLabelStyleChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
-            var timeSpanField = ( TimeSpanField )d;
-            var useSmallLabelStyle = ( bool )e.NewValue;
-            // Both keys must be present in this control's Resources; a missing key yields null,
-            // which would then be set as the style of every label.
-            var newStyle = useSmallLabelStyle
-                ? ( Style )timeSpanField.Resources[ "SmallLabelStyle" ]
-                : ( Style )timeSpanField.Resources[ "DefaultLabelStyle" ];
+            ( ( TimeSpanField )d ).ApplyLabelStyle( );
+        }
 
-            timeSpanField.HoursLabel.Style = newStyle;
-            timeSpanField.MinutesLabel.Style = newStyle;
-            timeSpanField.SecondsLabel.Style = newStyle;
-            timeSpanField.MillisLabel.Style = newStyle;
+        /// <summary>
+        /// Called when LabelStyle changes; a null value falls back to the resource style
+        /// chosen by UseSmallLabelStyle.
+        /// </summary>
+        private static void OnLabelStyleChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+            ( ( TimeSpanField )d ).ApplyLabelStyle( );
+        }
+
+        /// <summary>
+        /// Applies LabelStyle if set, otherwise SmallLabelStyle or DefaultLabelStyle from this
+        /// control's resources, to all four labels.
+        /// </summary>
+        private void ApplyLabelStyle( ) {
+            var newStyle = LabelStyle;
+            if ( newStyle == null ) {
+                // Both keys must be present in this control's Resources; a missing key yields null,
+                // which would then be set as the style of every label.
+                newStyle = UseSmallLabelStyle
+                    ? ( Style )Resources[ "SmallLabelStyle" ]
+                    : ( Style )Resources[ "DefaultLabelStyle" ];
+            }
+
+            HoursLabel.Style = newStyle;
+            MinutesLabel.Style = newStyle;
+            SecondsLabel.Style = newStyle;
+            MillisLabel.Style = newStyle;
         }
 
         #endregion
